When a pile spawner is tapped, it hides its top pile item before checking whether a spawn is allowed. A refused tap, for example with spawnOnlyIfEmpty set while the target has children, still removes an item from the pile. A pile whose items are all hidden still hands out a new object. The visible pile and the spawns should stay in step: an item disappears only when an object is actually spawned, and an emptied pile spawns nothing.

HandleMouseDown first cancels the pending timed call. It then runs the pile block, which applies when infiniteStack and generateInHand are set, the name does not contain "spawner" and spawnWhenDistoryed is off. That block counts the active children, hides the visible child with the greatest y, may switch off the BoxCollider2D and, unless nrOfSpawns is 1, starts the Activate coroutine. Only after all that does it check the spawn limits: a used-up finite stack, an occupied single-object Container for non-hand spawns, and spawnOnlyIfEmpty with children in generateInThis. If a limit applies, the method returns, but the pile item is already hidden. The other gap is in the pile block itself. When countHeap is 0 but the transform has children, the hiding step is skipped and the method goes on to AttacheToMouse. So a pile that is visibly empty still gives the player a new object whenever HandleMouseDown runs. That can happen through the timed Invoke, through a direct public call, or probably through PickController input that does not depend on the collider.

Take a pile with three children at y 0, 1 and 2 and spawnOnlyIfEmpty set, where generateInThis falls back to the spawner's own transform. Today a tap hides the child at y 2 and starts Activate. Then it sees childCount 3 > 0 and returns with nothing spawned. After the fix, the limit check comes first, the tap returns at once, and all three children stay visible. Now take the same pile without spawnOnlyIfEmpty after three taps, with all three children hidden. Today a call finds countHeap 0, skips the block and spawns into the hand. After the fix it returns without spawning.

The simplest correct ordering is to move the existing limit check to just after CancelInvoke. The alternative would be to undo the hide, re-activating pileItem and stopping the coroutine, inside each early-return branch. That spreads the fix over several returns and has to unpick a coroutine that is already running. Moving the check is safe because nothing in the pile block changes what the check reads. Hiding a child does not change childCount. The Container condition already excludes generateInHand. In pile mode infiniteStack is set, so the nrOfSpawns part never fires there. The time-gate return further down only affects non-hand spawns, so pile mode never reaches it.

For the empty pile I return only when transform.childCount is nonzero and countHeap is 0. A spawner with no children at all, not named "spawner", currently acts as an endless hand spawner with no pile art. Returning whenever countHeap is 0 would silently break that case, so it keeps its current behaviour. After that return, the existing condition countHeap != 0 && transform.childCount != 0 is false inside the block only for a spawner with no children. I leave it in place rather than reshape the hiding logic. The comment on the limit check moves with it, and I extend it to say why it comes first.

Tests should cover three cases. With spawnOnlyIfEmpty and pile children, a call leaves every child active and raises no OnObjSpawn. A pile with all children inactive spawns nothing. A childless hand spawner still spawns on every call.

@@ -129,6 +129,16 @@
             // an earlier call.
             CancelInvoke("HandleMouseDown");
 
+            // Nothing spawns if a finite stack is used up, if a non-hand spawn targets an occupied
+            // Container that takes one object, or if spawnOnlyIfEmpty is set and the target
+            // already has children. The limits are checked before the pile is touched, so a
+            // refused spawn hides no pile item.
+            if ((nrOfSpawns == 0 && !infiniteStack)||(c != null && !c.AcceptMultipleObj && !c.IsEmpty && !generateInHand)||
+                (spawnOnlyIfEmpty && generateInThis.childCount > 0))
+            {
+                return;
+            }
+
             //recycling
             if (infiniteStack && generateInHand && !gameObject.name.Contains("spawner") && !spawnWhenDistoryed)
             {
@@ -139,6 +149,12 @@
                 {
                     if (transform.GetChild(i).gameObject.activeInHierarchy)
                         countHeap++;
+                }
+
+                // A pile whose items are all hidden hands out nothing until one is shown again.
+                if (transform.childCount != 0 && countHeap == 0)
+                {
+                    return;
                 }
 
                 if (countHeap != 0 && transform.childCount != 0)
@@ -174,15 +190,6 @@
                 }
             }
 
-            // Nothing spawns if a finite stack is used up, if a non-hand spawn targets an occupied
-            // Container that takes one object, or if spawnOnlyIfEmpty is set and the target
-            // already has children.
-            if ((nrOfSpawns == 0 && !infiniteStack)||(c != null && !c.AcceptMultipleObj && !c.IsEmpty && !generateInHand)||
-                (spawnOnlyIfEmpty && generateInThis.childCount > 0))
-            {
-                return;
-            }
-
             // A touch before the spawn gate time spawns nothing and uses up no spawn.
             if (generateInHand)
             {
